A finished RouteRaas job only gives back a flat list of service locations. Anyone who wants to know how many stops a route has, when it starts and ends, or how far it runs has to group and order that list themselves, and it is easy to trust the list order by mistake.

Let a job result give a per-route overview: the route, its number of stops, first and last arrival time, and distance. Use the stop sequence, not the list order. Leave out locations without a route, and give an empty overview when there are no locations. The serialized shape of existing results must not change.

The header comment describes what this file offers: one type carries the job status, an error message and the routed service locations, and another gives each location's route, sequence, arrival time and distances. Every route figure is recorded per location. Nothing here speaks for a route as a whole, although the route is what a planner or a report usually asks about first.

The raw material is already there. Each location has a route, a sequence and a cumulativeDistance, so an overview needs no further request to the service. What is missing is the step that groups the locations and picks the right one for each figure. Left to callers, that step gets written more than once, and the easy mistake is to take the first and last items in list order instead of the lowest and highest sequence.

I put the step on RouteResultRaas2Dto, because that type owns serviceLocations, and call it GetRouteSummaries. It returns a list of a new small type, RouteSummaryRaasDto, with the route, stopCount, firstArrivalTime, lastArrivalTime and totalDistance. A plain type with lower-case properties and a constructor that sets defaults fits the way the response types here are written, and it can be passed on to a screen or a report without dragging all the locations along.

It is a method and not a get-only property for a reason. These types are probably serialized and deserialized as they stand, and a readable property would then turn up as an extra field in the output. A method leaves the serialized shape alone. The same reasoning applies to the small helper on the location, IsRouted, which says whether the location has a route at all.

For the distance there are two candidates, deltaDistance and cumulativeDistance. Adding up the deltas would work if every stop carries its own leg, but it goes wrong as soon as one location is missing from the list. The running figure at the last stop already contains what came before it, going by its name, so I take that one. Whether the service counts the drive back to the depot in it still has to be checked; the comment on totalDistance therefore says exactly what it is, the cumulative distance at the last stop. I also leave a remark on cumulativeDistance, so that someone changing how it is filled knows that the summary rests on it.

Take a result with three locations in this order: route "R1", sequence 2, arrivalTime "09:40", cumulativeDistance 12.5; route "R1", sequence 1, arrivalTime "08:15", cumulativeDistance 4.0; and one with an empty route. At present a caller receives those three entries and nothing more, and reading the first entry as the start of the route gives "09:40", which is wrong. With GetRouteSummaries the same result gives one summary: route "R1", stopCount 2, firstArrivalTime "08:15", lastArrivalTime "09:40", totalDistance 12.5.

The location with the empty route is dropped on purpose. A location that could not be placed probably comes back with a blank or null route, and lumping such locations together would invent a route that nobody drives, with a meaningless distance. IsRouted treats null, empty and whitespace-only values alike. The locations themselves stay in serviceLocations, so a caller who wants to list the ones left over can filter on the same helper.

A job that failed or is still running may have no locations. An empty list simply yields no summaries. The list can also be null if a response sets it so, and LINQ would throw on that, so the method returns an empty list in that case too. A caller can then loop over the outcome without first looking at the status.

Grouping uses the route text exactly as it stands, so "R1" and "r1" count as two routes; I see no ground for deciding that they are the same. Summaries come in the order in which each route first appears among the locations, which is what GroupBy guarantees. A route with a single stop has the same first and last arrival time. If two stops share a sequence, OrderBy is stable and keeps their list order, so the outcome is at least predictable. The arrival times are copied as the strings they are, with no parsing and hence no new way to fail on an odd value.

A test should pin down the shuffled example above, two interleaved routes to fix the order of the summaries, a location with a null or blank route, and both an empty and a null serviceLocations. It is also worth asserting that serviceLocations keeps its order after the call, since the sorting happens on a separate list. Apart from the import of System.Linq and the header comment, which now mentions the summary type, nothing else has to change.

@@ -1,10 +1,11 @@
 /*
  * Holds the response shapes for RouteRaas jobs. One type returns the job id when a route run is
  * triggered. Another reports job status, an error message and the routed service locations, and a
- * third gives each location's route, sequence, arrival time and distances. The last is a status
- * record without locations.
+ * third gives each location's route, sequence, arrival time and distances. A fourth sums up one
+ * route of a job from its locations. The last is a status record without locations.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaNix.Common.Comminucations.RouteRaas
 {
@@ -45,6 +46,37 @@
         public string errorMsg { get; set; }
 
         public long jobId { get; set; }
+
+        /// <summary>
+        /// Sums up serviceLocations per route, in the order in which the routes first appear.
+        /// Locations without a route are left out. It is a method rather than a property so that
+        /// it adds no field when the result is serialized.
+        /// </summary>
+        public List<RouteSummaryRaasDto> GetRouteSummaries()
+        {
+            var summaries = new List<RouteSummaryRaasDto>();
+            if (serviceLocations == null)
+            {
+                return summaries;
+            }
+
+            foreach (var stops in serviceLocations.Where(l => l.IsRouted()).GroupBy(l => l.route))
+            {
+                var ordered = stops.OrderBy(l => l.sequence).ToList();
+                var last = ordered.Last();
+
+                summaries.Add(new RouteSummaryRaasDto
+                {
+                    route = stops.Key,
+                    stopCount = ordered.Count,
+                    firstArrivalTime = ordered.First().arrivalTime,
+                    lastArrivalTime = last.arrivalTime,
+                    totalDistance = last.cumulativeDistance
+                });
+            }
+
+            return summaries;
+        }
     }
 
     public class RouteResultRaas3Dto
@@ -69,6 +101,14 @@
 
         public string route { get; set; }
 
+        /// <summary>
+        /// False when route is null or blank.
+        /// </summary>
+        public bool IsRouted()
+        {
+            return !string.IsNullOrWhiteSpace(route);
+        }
+
         public int sequence { get; set; }
 
         public string matchCode { get; set; }
@@ -89,6 +129,9 @@
 
         public decimal deltaDistance { get; set; }
 
+        /// <summary>
+        /// The value at the last stop of a route becomes RouteSummaryRaasDto.totalDistance.
+        /// </summary>
         public decimal cumulativeDistance { get; set; }
 
         public decimal xCoord { get; set; }
@@ -97,6 +140,34 @@
 
     }
 
+
+    /// <summary>
+    /// Overview of one route. First and last stop go by sequence, not by list order.
+    /// </summary>
+    public class RouteSummaryRaasDto
+    {
+        public RouteSummaryRaasDto()
+        {
+            route = string.Empty;
+            stopCount = 0;
+            firstArrivalTime = string.Empty;
+            lastArrivalTime = string.Empty;
+            totalDistance = 0;
+        }
+
+        public string route { get; set; }
+
+        public int stopCount { get; set; }
+
+        public string firstArrivalTime { get; set; }
+
+        public string lastArrivalTime { get; set; }
+
+        /// <summary>
+        /// The cumulative distance at the last stop.
+        /// </summary>
+        public decimal totalDistance { get; set; }
+    }
 
     /// <summary>
     /// Carries the same job id, status and error message as RouteResultRaas2Dto, but without
